Tests that look for files relative to the working directory have to point the process's current directory into the sandbox themselves, and nothing moves it back afterwards. The sandbox is then deleted while it is still the current directory. On Windows that deletion fails, and elsewhere the next test starts in a folder that no longer exists. The sandbox should give tests a supported way to work from a folder inside it. When the test ends, the previous current directory should come back, however the test changed it, just as the environment variables already do.

The sandbox already guards process-wide state for environment variables. `_saved` captures the five names in `Variables` during field initialization, before the constructor changes anything, and `Dispose` writes each one back, null included. The header comment says that environment variables and the current directory are both shared by the whole process, and that this is why parallel test runs are off. Only the variables are put back, though. The current directory is not saved, and nothing in the class restores it.

At least one test sets `Environment.CurrentDirectory = box.Root` directly, probably so that discovery code resolving relative paths finds files the test placed there. When that test's `using` ends, `Dispose` restores the variables and then calls `Directory.Delete(Root, true)` while `Root` is still the current directory. On Windows the delete throws, because a process's current directory cannot be removed, so the test fails during cleanup and the folder stays behind. On Linux the delete succeeds and leaves the process sitting in a deleted directory. Any later code that reads `Environment.CurrentDirectory` can then fail, including the next sandbox if it captures the directory. Which test suffers depends on run order, and that makes the failure hard to trace.

The wanted outcome has two parts. Tests get a method on the sandbox to make a folder inside it current, and the sandbox promises to return to the previous directory at dispose time. That promise should not depend on tests using the new method. The existing test that assigns `Environment.CurrentDirectory` itself should also have its directory restored, without being touched.

I capture the directory the same way `_saved` captures the variables. A readonly field initialised from `Environment.CurrentDirectory` sits next to `_saved`, so it runs before the constructor and before any test code. In `Dispose` I set the current directory back before the recursive delete. That ordering is the whole fix for Windows: once the process has left `Root`, the delete can proceed. Because the restore happens unconditionally, a test that set the directory by hand is covered just as well as one that used the new method.

I considered recording the directory only inside the new method, the first time it is called. That would miss direct assignments, which is exactly the case that exists today. I also considered adding the current directory to the variable dictionary under a made-up key, but that mixes two different kinds of state in one loop and makes the null handling awkward. A separate field is simpler and reads like the existing pattern.

The new method, `Enter`, takes a path relative to `Root` and defaults to the empty string. It creates the folder if it is missing, as `File` does for parent folders, makes it current and returns the full path. `Path.Combine(Root, "")` yields `Root` itself, so `box.Enter()` is the direct replacement for `Environment.CurrentDirectory = box.Root`. `box.Enter("Games")` creates and enters `Root/Games`. Returning the path mirrors `File`, which also returns what it made.

One edge case deserves care. The captured directory might no longer exist when `Dispose` runs, for example if an earlier run without this fix left the process in a deleted sandbox and the directory was somehow still readable. Setting `Environment.CurrentDirectory` to a missing folder throws `DirectoryNotFoundException`, and that would turn cleanup into a failure again. So the restore falls back to `Path.GetTempPath()` when `Directory.Exists` says the saved folder is gone. That folder always exists and is outside any sandbox.

Here is an example. The process starts in the test output folder, call it O. A test creates a sandbox whose root is some R and calls `box.Enter()`. Today there is no `Enter`. Under the existing direct assignment, the directory stays R after dispose and the delete throws on Windows. With the change, `Dispose` sets the directory back to O, then deletes R, and the next sandbox captures O again. In a second case, the test calls `box.Enter("nested/deeper")`. Both levels are created under R, the deeper one becomes current, and dispose still returns to O. Because the delete is recursive, the nested folders go with R.

The header comment has to change, since it currently says `Dispose` restores only the saved variables. It will say that the current directory is restored too, before the folder is deleted. The new field and `Enter` each get a short doc comment in the file's style, and a comment in `Dispose` explains why the restore comes before the delete. No caller changes. `Root`, `Data`, `File` and both `Registry` overloads keep their behaviour. A useful test would record `Environment.CurrentDirectory`, open a sandbox, enter a nested folder, dispose, and assert that the directory equals the recorded one and that `Root` no longer exists.

@@ -3,7 +3,7 @@
  * and ELLERIO_REGISTRY at it while clearing XDG_DATA_HOME and XDG_CONFIG_HOME. The registry is a
  * JSON file that maps key paths to value names and values. Environment variables and the current
  * directory are shared by the whole process, so the assembly attribute runs tests one at a time.
- * Dispose restores the saved variables and deletes the folder.
+ * Dispose restores the saved variables and the current directory, then deletes the folder.
  */
 using System.Text.Json;
 
@@ -23,6 +23,11 @@
     /// Dispose can restore them exactly, including null.
     /// </summary>
     private readonly Dictionary<string, string?> _saved = Variables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+    /// <summary>
+    /// Captured alongside the variables, before any test code runs, so Dispose can move back even
+    /// when a test set the current directory itself rather than through Enter.
+    /// </summary>
+    private readonly string _directory = Environment.CurrentDirectory;
 
     public string Root { get; } = Directory.CreateTempSubdirectory("ellerio-").FullName;
     public string Data => Path.Combine(Root, "data");
@@ -47,6 +52,18 @@
         var path = Path.Combine(Root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         System.IO.File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Makes a folder under the root the current directory, creating it if missing; the default
+    /// enters the root itself. Dispose moves back to the directory that was current before.
+    /// </summary>
+    public string Enter(string relative = "")
+    {
+        var path = Path.Combine(Root, relative);
+        Directory.CreateDirectory(path);
+        Environment.CurrentDirectory = path;
         return path;
     }
 
@@ -76,6 +93,10 @@
     public void Dispose()
     {
         foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
+        // Leaves the root before deleting it: Windows refuses to delete the current directory, and
+        // elsewhere later tests would start in a folder that no longer exists. If the saved folder
+        // is gone too, the temporary folder is a safe place to land.
+        Environment.CurrentDirectory = Directory.Exists(_directory) ? _directory : Path.GetTempPath();
         // Deletes recursively, so everything a test created under the root goes with it.
         Directory.Delete(Root, true);
     }
